On the tablet layout, the "Omhoog" and "Omlaag" buttons are built by two near-identical blocks. Each block also sets a grid row and column that do nothing, because the buttons sit inside a horizontal stack. I want the arrow buttons built one way, so their style, width and alignment cannot drift apart. The look and behaviour of the button row must stay exactly as it is.

Today the tablet button row is a horizontal StackLayout. It gets two arrow buttons and then the "Bon openen" button. Each arrow button comes from CreateButton with the "warningButton" style. It is then given HorizontalOptions Start and WidthRequest 150, and is placed with Grid.SetRow(…, 3) and Grid.SetColumn(…, 0). Its Pressed event is wired to up_Pressed or down_Pressed, and it is added to tabletButtons. The two blocks differ only in the text and the handler. The Grid attached properties are set on children of a StackLayout, not of a Grid, so the layout ignores them. They are leftovers that make the blocks look as if they place something.

I want one small factory method next to CreateButton. It takes the caption and the handler and returns the configured button. The tablet block then becomes two Children.Add calls. I considered folding the whole button row, the open button included, into a helper shared with the phone layout. That would also touch the phone grid and grow the change well past the arrow buttons, which are the actual duplication. I also considered a loop over caption and handler pairs. For two buttons that reads worse than two calls. The handler parameter is typed as EventHandler. up_Pressed and down_Pressed already have the (object, EventArgs) shape, so method group conversion works without touching them.

Dropping the Grid.SetRow and Grid.SetColumn calls on the buttons is the one thing that looks like a behaviour change. It is not one. Only a Grid reads those attached properties when laying out its own children. The StackLayout positions the buttons by order and HorizontalOptions alone. The row itself still gets Grid.SetRow(tabletButtons, 3) and Grid.SetColumn(tabletButtons, 0), and those stay untouched. The order of creation and of addition stays Omhoog, Omlaag, Bon openen, so FindStyle is still called in the same sequence. The phone layout never had arrow buttons and is not involved.

For example, take the "Omhoog" button today. It ends up with the warningButton style, Margin 5,0,5,10 from CreateButton, Start alignment, width 150 and the up_Pressed handler. Built through the new helper, it gets exactly those four settings and the same handler. If three tickets are listed and the second is selected, pressing it still sets SelectedTicket to the first. Pressing "Omlaag" with the third selected still leaves the selection alone, because index 2 is not below Count - 1.

A test that builds the page with a tablet idiom should check three things. The button row has three children in the order Omhoog, Omlaag, Bon openen. Both arrow buttons report WidthRequest 150 and HorizontalOptions Start. Raising Pressed on each one moves SelectedTicket one step in the expected direction and stops at the ends of the list.

@@ -204,21 +204,8 @@
 			Grid.SetRow(tabletButtons, 3);
 			Grid.SetColumn(tabletButtons, 0);
 
-			var upButton = CreateButton("Omhoog", "warningButton");
-			upButton.HorizontalOptions = LayoutOptions.Start;
-			upButton.WidthRequest = 150;
-			Grid.SetRow(upButton, 3);
-			Grid.SetColumn(upButton, 0);
-			upButton.Pressed += up_Pressed;
-			tabletButtons.Children.Add(upButton);
-
-			var downButton = CreateButton("Omlaag", "warningButton");
-			downButton.HorizontalOptions = LayoutOptions.Start;
-			downButton.WidthRequest = 150;
-			Grid.SetRow(downButton, 3);
-			Grid.SetColumn(downButton, 0);
-			downButton.Pressed += down_Pressed;
-			tabletButtons.Children.Add(downButton);
+			tabletButtons.Children.Add(CreateArrowButton("Omhoog", up_Pressed));
+			tabletButtons.Children.Add(CreateArrowButton("Omlaag", down_Pressed));
 
 			var tabletOpenButton = CreateButton("Bon openen", "primaryButton");
 			tabletOpenButton.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -354,6 +341,18 @@
 			};
 		}
 
+		/// <summary>
+		/// A fixed-width button of the tablet button row that moves the selection through the list.
+		/// </summary>
+		private Button CreateArrowButton(string text, EventHandler pressed)
+		{
+			var button = CreateButton(text, "warningButton");
+			button.HorizontalOptions = LayoutOptions.Start;
+			button.WidthRequest = 150;
+			button.Pressed += pressed;
+			return button;
+		}
+
 		private Style FindStyle(string key)
 		{
 			object value;
